An achievement's running total is never reset between stages, so a player who has been away often meets several stages at once. Today each press of the claim button pays only the current stage and redraws the row, so collecting three reached stages takes three presses and three reward popups. I'd like an optional per-row setting, off by default, that pays every consecutively reached stage in one claim. The button should show the combined diamond amount, and the stage should advance past all of them. With the setting off, rows must behave exactly as they do now.

Right now `DoInit` reads the running total and the stage from PlayerPrefs. When `currenttotal >= requirements[stage]` it labels the button "CLAIM" and shows `rewards[stage]`. `ClaimReward` pays `rewards[stage]`, increments `stage` by one, stores it and sets `AchievementTracker.isDirty`. The comment there says the total is not reset, so the next stage is compared against the same total. That is the source of the friction: any number of later stages may already be satisfied, yet each needs its own press, redraw and `PopupClaim`.

I want this to be opt-in, so I'll add a serialized bool, `claimAllReached`, next to the other inspector fields. When it is false, nothing changes: the button shows `rewards[stage]`, a claim pays one stage and `stage` goes up by one. A setting suits this better than a new default because some achievement lists may want the step-by-step popups. Other rows can also stay as they are while one is switched over.

To count the reached stages, `ClaimReward` needs the running total, and today that value is a local in `DoInit`. I'll turn it into a field that `DoInit` assigns from PlayerPrefs, so every later use inside `DoInit` reads the same value as before. I considered reading PlayerPrefs again in `ClaimReward`, but the row already shows the value `DoInit` loaded. Paying against that same value keeps the button label and the payout in step.

Two small helpers do the work. `ClaimStageCount` returns 1 when the setting is off. When it is on, it counts consecutive stages from `stage` while `stage + count < requirements.Count` and the total meets `requirements[stage + count]`. It returns at least 1, so an unexpected claim still pays the current stage, as the present code would. `RewardForStages` sums `rewards` over those stages. In the met branch of `DoInit`, the button text becomes that sum. The "REWARD" branch keeps showing `rewards[stage]`, because nothing there is claimable yet. `ClaimReward` pays the sum, advances `stage` by the count and passes the sum to `PopupClaim`. I also need to adjust the comment about the unreset total.

Here is an example with requirements "10,50,100", rewards "5,20,40", a total of 60 and stage 0. With the setting off, the button shows 5. Claiming pays 5 and sets stage 1. The redraw then shows 60/50 with "CLAIM" and 20, so a second press is needed. With the setting on, the button shows 25. One claim pays 25 and stores stage 2. The redraw shows 60/100, "REWARD" and 40, and the button is not interactable.

Now the edge cases. If the total meets every remaining requirement, the loop stops at `requirements.Count`, so `stage` lands exactly on the count and the next `DoInit` shows MAX. The reward string can parse to fewer entries than the requirement string. In that case summing over a stage that has no reward throws, just as `rewards[stage]` already does for the current stage. I'm keeping that behaviour rather than quietly paying less. Entries that fail to parse still shift later stages down, as the parse comment describes. The count respects the same shifted indices.

The tracker probably combines the `DoInit` results into its red-dot state. That return value is unchanged, because interactability still depends only on the current stage being met. Scene setup that adds the component and wires `ClaimReward` to the button keeps working. The new bool defaults to false, so existing rows get today's behaviour.

A test should pin down three things. With the setting off, label, payout and stage progression must match the present code for the 60-total example. With it on, the label should read 25, one claim should add 25 diamonds and store stage 2, and a total of 150 should take the row straight to MAX with 65 paid. A total below the first requirement should leave the button disabled with the single-stage reward shown.

@@ -25,6 +25,11 @@
     [SerializeField] Text btntxt;
     [SerializeField] Text claimtxt;
     [SerializeField] GameObject reddot;
+    /// <summary>
+    /// When set, one claim pays every consecutive stage the running total already meets instead
+    /// of only the current one.
+    /// </summary>
+    [SerializeField] bool claimAllReached;
 
     List<int> requirements;
     List<int> rewards;
@@ -34,6 +39,10 @@
     /// claimed.
     /// </summary>
     int stage;
+    /// <summary>
+    /// Running total as last read from PlayerPrefs by DoInit.
+    /// </summary>
+    int currenttotal;
     // Use this for initialization
     void Awake()
     {
@@ -52,7 +61,7 @@
         rewards.Clear();
 
         desc.text = achdat.desc;
-        int currenttotal = PlayerPrefs.GetInt("achievement_curramt_" + achdat.Key, 0);
+        currenttotal = PlayerPrefs.GetInt("achievement_curramt_" + achdat.Key, 0);
         stage = PlayerPrefs.GetInt("achievement_stage_" + achdat.Key, 0);
 
         // Entries that fail to parse are logged and dropped, so "10,x,50" becomes [10,50] and the
@@ -97,7 +106,7 @@
             if (currenttotal >= requirements[stage])
             {
                 claimtxt.text = "CLAIM";
-                btntxt.text = rewards[stage].ToString();
+                btntxt.text = RewardForStages(ClaimStageCount()).ToString();
                 claimbtn.interactable = true;
             }
             else
@@ -113,15 +122,39 @@
         return claimbtn.interactable;
     }
 
+    /// <summary>
+    /// Number of stages the next claim pays out. Without claimAllReached this is always one; with
+    /// it, every consecutive stage from the current one whose requirement the running total meets
+    /// is counted, and at least one is returned so a claim never pays nothing.
+    /// </summary>
+    int ClaimStageCount()
+    {
+        if (!claimAllReached)
+            return 1;
+        int count = 0;
+        while (stage + count < requirements.Count && currenttotal >= requirements[stage + count])
+            count++;
+        return Mathf.Max(count, 1);
+    }
+
+    int RewardForStages(int count)
+    {
+        int amt = 0;
+        for (int i = stage; i < stage + count; i++)
+            amt += rewards[i];
+        return amt;
+    }
+
     public void ClaimReward()
     {
         // Reached through the claim button, which DoInit makes interactable only when the current
         // stage's requirement is met.
-        int amt = rewards[stage];
+        int count = ClaimStageCount();
+        int amt = RewardForStages(count);
         PlayingData.Instance.AddDiamonds(amt);
-        stage++;
-        // The running total is not reset, so the next stage compares the same total against its
-        // own threshold.
+        stage += count;
+        // The running total is not reset, so the next unclaimed stage compares the same total
+        // against its own threshold.
         PlayerPrefs.SetInt("achievement_stage_" + achdat.Key, stage);
 
         AchievementTracker.isDirty = true;
